Storage topology can be looked up by disk array, pool, volume, server or virtual machine, but not by datastore or virtual disk, although every topology row carries identifiers for both. Someone who wants to know which volumes, servers and virtual machines depend on one datastore, or what lies beneath one virtual disk, has to read the whole topology and filter it afterwards. Please allow topology to be retrieved by datastore identifier and by virtual disk identifier, both as a data table and as enumerated models, just as for the other levels. Existing lookups must keep behaving as they do.

The query indexes tell me which questions this adapter can answer today. The last three cover the disk volume, the server machine and the virtual machine, at positions 3, 4 and 5. Nothing asks about a datastore or a virtual disk. Yet the select list right beneath them already returns DatastoreIdentifier, DatastoreName, VmDiskIdentifier and VmDiskName from VIEW_StorageTopology. The data is there in every row; only the way to ask for it by those two keys is missing.

Both levels matter in practice. A datastore sits between volumes and the machines that use them, so it is the natural starting point when somebody wants to know what is affected by work on that datastore. A virtual disk is the opposite case: you begin at one disk of one guest and want to find the datastore, volume and array under it. Neither question can be expressed as one of the existing lookups without knowing something else first.

Take a view of 5000 rows in which three rows carry datastore identifier D. Under the present code the direct route is the unfiltered command, SELECT * FROM VIEW_StorageTopology, so all 5000 rows travel to the client and 4997 are thrown away there. With a filter on DatastoreIdentifier = @DatastoreId, the same question returns just the three matching rows. The result is the same set; the difference is where the selection happens and that each caller no longer writes its own filter.

The virtual disk works the same way. Suppose disk V belongs to a guest that has four virtual disks, each appearing in one row. The closest existing lookup is by virtual machine, which gives four rows and requires the caller to know the guest already. Filtering on VmDiskIdentifier = @VmDiskId gives the single row for V, with the guest's own identifier and name among its columns. The caller can start from the disk alone.

The command collection is an array allocated with six entries, so its valid positions are 0 to 5 and the virtual machine lookup occupies the last one. Two further commands need positions 6 and 7, and the allocation has to grow to eight in step with them. Forgetting that would make the first new assignment throw an IndexOutOfRangeException while the collection is being built, which would break every lookup and not merely the new ones. That is the one detail here I want to be strict about.

I append the new indexes at 6 and 7 instead of slotting them into the middle. Following the topology order would put the datastore between volume and server, but that would shift the server and virtual machine numbers for no gain. The constants are private, so a shift would probably be harmless, but leaving 3, 4 and 5 alone makes it plain that the existing lookups still point to their own commands.

For the command text there are two column lists to choose from. The virtual machine command uses SelectColumnsFormatted, while SelectColumns is the plain single-line form. I use SelectColumns with a WHERE clause for both new queries, since it contains the columns needed and is easier to read. I prefer it to SELECT * as well, because a named list does not change shape if the view later gains a column. The parameters are declared as unique identifiers of size 16, exactly like the virtual machine parameter.

For the data table side, each lookup at this level comes as a fill method and a select method. GetDataByDiskVolume and GetDataByServerMachineId both take a Nullable<Guid>, select their query and return a newly created table. I follow that pair for both new keys, with the same attributes, so that the design-time surface treats them like the rest. Offering only one half of the pair would leave a gap that people would stumble over the first time they bind to an existing table.

The nullable argument needs a word. The existing calls cast it to Object before passing it to SelectQuery, and I keep that cast, because it makes explicit that a null identifier is one value and not an absent argument list. A null probably ends up as a database null parameter, and in SQL an equality test against null matches nothing. So asking for a null datastore yields an empty table, not the rows that have no datastore. That is how the volume and server lookups should behave too, so the new ones are consistent.

For the model side I add two enumerators that take the identifier itself. The alternative is to accept a model object, but the topology row only gives me a Guid and a name for a datastore or a virtual disk, and I do not want to tie this to a model class whose shape I would have to assume. A Guid is also what a caller will have in hand after reading any topology row. Distinct method names avoid two overloads that would both take a single Guid and could not coexist.

The enumerators reuse ReaderToModel, so a row found through a datastore is converted in the same way as a row found through any other reader passed to that method. They are lazy iterators: the command does not execute until the caller starts looping, and the reader is disposed when the loop finishes or is abandoned through foreach. I state the deferred execution in the comments, since calling the method and ignoring the result does nothing at all. They stay internal, as the adapter is mainly plumbing for the layer above.

Some rows will not be reachable through these filters, and that is right. A volume that is given directly to a server or a guest probably has no datastore, so its DatastoreIdentifier would be null and a datastore lookup skips it. A datastore spread over several volumes, or shared by several servers, should come back as several rows, because the view describes relationships. I do not collapse them; the caller needs each path to see the full dependency.

The transaction handling is the piece I still have to check. The new commands are created through CreateCommand and live in the same collection as the others, so anything that walks the collection to assign a connection or transaction should pick them up without further work. I see no reason to treat them separately, but a lookup made inside an open session is worth exercising once, because a command without its transaction fails only at execution time.

A test should seed two datastores and a guest with two virtual disks, then assert that each new lookup returns only the rows whose identifier matches, that the table and model forms agree on the row count, and that an unknown Guid gives an empty result. It should also check that a null identifier gives no rows even when the view holds rows without a datastore. Finally, running the server and virtual machine lookups alongside would pin down that the larger collection leaves positions 4 and 5 doing what they do now.

@@ -28,6 +28,8 @@
         private const Int32 QueryIndex_GetDataByDiskVolume = 3;
         private const Int32 QueryIndex_GetDataByServerMachineId = 4;
         private const Int32 QueryIndex_GetDataByVirtualMachineId = 5;
+        private const Int32 QueryIndex_GetDataByDatastoreId = 6;
+        private const Int32 QueryIndex_GetDataByVmDiskId = 7;
 
         private const String SelectColumns = "SELECT ArrayIdentifier, ArrayName, DatastoreIdentifier, DatastoreName, MachineIdentifier, MachineManagedStatus, MachineManagedSubStatus, MachineName, MachineSubType, MachineType, PartitionType, PoolId, PoolIdentifier, PoolName, VmDiskIdentifier, VmDiskName, VmIdentifier, VmMachineSubType, VmMachineType, VmManagedStatus, VmManagedSubStatus, VmName, VolumeIdentifier, VolumeManagedStatus, VolumeManagedSubStatus, VolumeName, VolumeNumber, VolumeType FROM VIEW_StorageTopology";
 
@@ -166,7 +168,7 @@
         [DebuggerNonUserCode]
         private void InitCommandCollection()
         {
-            this._commandCollection = new SqlCommand[6];
+            this._commandCollection = new SqlCommand[8];
 
             this._commandCollection[QueryIndex_GetData] = this.CreateCommand("SELECT * FROM VIEW_StorageTopology");
 
@@ -185,6 +187,12 @@
 
             this._commandCollection[QueryIndex_GetDataByVirtualMachineId] = this.CreateCommand(SelectColumnsFormatted + "WHERE (VmIdentifier = @VirtualMachineId)");
             this._commandCollection[QueryIndex_GetDataByVirtualMachineId].Parameters.Add(CreateParameter("@VirtualMachineId", SqlDbType.UniqueIdentifier, 16, "VmIdentifier"));
+
+            this._commandCollection[QueryIndex_GetDataByDatastoreId] = this.CreateCommand(SelectColumns + " WHERE (DatastoreIdentifier = @DatastoreId)");
+            this._commandCollection[QueryIndex_GetDataByDatastoreId].Parameters.Add(CreateParameter("@DatastoreId", SqlDbType.UniqueIdentifier, 16, "DatastoreIdentifier"));
+
+            this._commandCollection[QueryIndex_GetDataByVmDiskId] = this.CreateCommand(SelectColumns + " WHERE (VmDiskIdentifier = @VmDiskId)");
+            this._commandCollection[QueryIndex_GetDataByVmDiskId].Parameters.Add(CreateParameter("@VmDiskId", SqlDbType.UniqueIdentifier, 16, "VmDiskIdentifier"));
         }
 
         private SqlCommand CreateCommand(String commandText)
@@ -310,6 +318,26 @@
         [DebuggerNonUserCode]
         [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
         [HelpKeyword("vs.data.TableAdapter")]
+        public virtual Int32 FillByDatastoreId(StorageTopology.TBL_StorageTopologyDataTable dataTable, Nullable<Guid> DatastoreId)
+        {
+            this.SelectQuery(QueryIndex_GetDataByDatastoreId, (Object)DatastoreId);
+            return this.FillTable(dataTable);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        [DebuggerNonUserCode]
+        [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
+        [HelpKeyword("vs.data.TableAdapter")]
+        public virtual StorageTopology.TBL_StorageTopologyDataTable GetDataByDatastoreId(Nullable<Guid> DatastoreId)
+        {
+            this.SelectQuery(QueryIndex_GetDataByDatastoreId, (Object)DatastoreId);
+            return this.CreateTable();
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        [DebuggerNonUserCode]
+        [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
+        [HelpKeyword("vs.data.TableAdapter")]
         public virtual Int32 FillByServerMachineId(StorageTopology.TBL_StorageTopologyDataTable dataTable, Nullable<Guid> ServerMachineId)
         {
             this.SelectQuery(QueryIndex_GetDataByServerMachineId, (Object)ServerMachineId);
@@ -323,6 +351,26 @@
         public virtual StorageTopology.TBL_StorageTopologyDataTable GetDataByServerMachineId(Nullable<Guid> ServerMachineId)
         {
             this.SelectQuery(QueryIndex_GetDataByServerMachineId, (Object)ServerMachineId);
+            return this.CreateTable();
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        [DebuggerNonUserCode]
+        [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
+        [HelpKeyword("vs.data.TableAdapter")]
+        public virtual Int32 FillByVmDiskId(StorageTopology.TBL_StorageTopologyDataTable dataTable, Nullable<Guid> VmDiskId)
+        {
+            this.SelectQuery(QueryIndex_GetDataByVmDiskId, (Object)VmDiskId);
+            return this.FillTable(dataTable);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        [DebuggerNonUserCode]
+        [GeneratedCode("System.Data.Design.TypedDataSetGenerator", "4.0.0.0")]
+        [HelpKeyword("vs.data.TableAdapter")]
+        public virtual StorageTopology.TBL_StorageTopologyDataTable GetDataByVmDiskId(Nullable<Guid> VmDiskId)
+        {
+            this.SelectQuery(QueryIndex_GetDataByVmDiskId, (Object)VmDiskId);
             return this.CreateTable();
         }
 
@@ -477,6 +525,46 @@
         }
 
         /// <summary>
+        /// 指定したデータストアに関連する StorageTopology を列挙します。
+        /// </summary>
+        /// <remarks>
+        /// iterator メソッドのため、呼び出し側がループしないと実行されない。呼び出し側に注意促す。
+        /// </remarks>
+        /// <param name="datastoreIdentifier">データストア識別子</param>
+        internal IEnumerable<ZenvoNor.Model.StorageTopology> EnumerateByDatastore(Guid datastoreIdentifier)
+        {
+            SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataByDatastoreId], datastoreIdentifier);
+            using (SqlDataReader reader = Utility.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    ZenvoNor.Model.StorageTopology result = this.ReaderToModel(reader);
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した仮想ディスクに関連する StorageTopology を列挙します。
+        /// </summary>
+        /// <remarks>
+        /// iterator メソッドのため、呼び出し側がループしないと実行されない。呼び出し側に注意促す。
+        /// </remarks>
+        /// <param name="vmDiskIdentifier">仮想ディスク識別子</param>
+        internal IEnumerable<ZenvoNor.Model.StorageTopology> EnumerateByVmDisk(Guid vmDiskIdentifier)
+        {
+            SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataByVmDiskId], vmDiskIdentifier);
+            using (SqlDataReader reader = Utility.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    ZenvoNor.Model.StorageTopology result = this.ReaderToModel(reader);
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// DataReader のレコードを Model に変換します。
         /// </summary>
         private ZenvoNor.Model.StorageTopology ReaderToModel(SqlDataReader reader)
